Game code sometimes needs a counter to run different increase and decrease markers for a while, for instance during a bonus mode. Today the only way is to write over the marker ids chosen in the editor, through setters marked as Yuzu only, and to restore them by hand. Until then the component reports and serializes the temporary ids as if they were authored. We want temporary markers for either direction, with a simple way back. The authored ids stay readable, editable and saved throughout, and temporary markers end when the component leaves its node.

IncreaseMarkerId and DecreaseMarkerId are thin pass-throughs. Their getters call GetMarkerId on selectAnimationsHelper and their setters call SetMarkerId, each with its own ChangeTypeEnum member. So there is exactly one id per direction, and it plays two roles at once: it is what the designer chose, and it is what the comment in the setter says OnFillState ends up targeting from the sign of the delta. As long as nobody wants to vary the marker at runtime, that double role is harmless.

It stops being harmless when a game wants the same counter to behave differently for a while. The only entry point is the property setter, which is meant for the serializer, and using it destroys the authored value. The caller has to read both ids first, keep them somewhere, and write them back later. If two pieces of code do this without knowing of each other, the second one saves the first one's temporary id and restores that as if it were authored.

Take a component authored with "Up" for increase and "Down" for decrease. Under the present lines, a caller that wants "BigUp" assigns it to IncreaseMarkerId. From then on the getter returns "BigUp", and since the property is a YuzuMember, anything that serializes the component at that moment stores "BigUp". The "Up" value exists only if the caller remembered it.

With the new lines the caller asks for an override with "BigUp" and null. The helper's increase slot becomes "BigUp", so that is the id handed to whatever reads the helper, while IncreaseMarkerId still returns "Up" and DecreaseMarkerId still returns "Down". After a reset the helper holds "Up" again. Nothing has to be remembered outside the component.

The main design question is which side holds the temporary value. I could keep the authored ids in the helper and teach the code that starts animations to look at an override first. That would spread the feature into the logic around OnFillState, which reads the helper by ChangeTypeEnum. Placing the temporary id in the helper and parking the authored one beside it leaves that reading code alone, because it keeps asking the same object with the same key.

For the parked values I use a dictionary keyed by ChangeTypeEnum, authoredMarkerIds, in which an entry exists only while that direction is overridden. The presence of the key is the flag, so no separate boolean can drift out of step. It also copes with an authored id that is itself null, since TryGetValue distinguishes a stored null from a missing entry. I write the type with its full namespace, as the two list methods do with IEnumerable, so no new using is needed.

The public method takes two strings instead of a ChangeTypeEnum and an id. I do not want a public signature to depend on the accessibility of that enum, which still has to be checked, and the two named parameters mirror the two properties anyway. The helpers that do take the enum are private, so they compile either way.

Each call describes the whole temporary state. A null argument means that this direction runs its authored marker, even if an earlier call had replaced it. So "BigUp", null followed by null, "BigDown" leaves increase on "Up" and decrease on "BigDown". The alternative, null meaning leave as it was, would make the outcome depend on earlier calls, and that is harder to reason about. It also makes the reset a plain call with two nulls.

Repeated overrides need care. Only the first one for a direction may save the authored id, because by the second the helper already holds a temporary value. With "Up" authored, overriding with "BigUp" and then with "HugeUp" must still come back to "Up". The ContainsKey check guards precisely this, and it is the mistake that hand-written save and restore code is most likely to make.

The setters matter as much as the getters. If the editor or the serializer assigns IncreaseMarkerId while an override is active, writing to the helper would cancel the override and then be undone by the reset. So an assignment during an override replaces the parked value and leaves the helper alone. When nothing is overridden, both accessors reach the helper exactly as they do now, so existing scenes and callers get the same results.

The override should also not outlive the node it was made for. A temporary marker id names a marker in one node's animations, and a component moved elsewhere would probably fail to find it. In OnOwnerChanged I therefore reset when oldOwner is not null, before the new owner is passed to the helper, so the authored id goes back while the helper still works with the old node. The oldOwner condition lets a caller configure an override on a fresh component before attaching it.

I deliberately leave a few things out. I do not check that the requested marker exists, since the setters make no such check in these lines either, and an empty string is passed on as given rather than treated as null. I also leave the animation id alone: the temporary markers are looked up in whatever animation is selected. Whether changing that animation touches the helper's marker slots has to be checked in the helper itself.

Cloning and saving should follow from the properties. Yuzu reads the getters, so a component saved in the middle of an override stores authored ids, and a copy made through serialization probably starts without the override. That seems right to me, as the override belongs to the code that asked for it. The stored format does not change, since authoredMarkerIds has no YuzuMember attribute. The file's header comment says marker ids are not stored here, which is no longer always true, so it has to be reworded.

Tests should pin down the transitions. After an override the properties return the authored ids while the helper returns the temporary ones; after a double override and a reset the first ids are back; an assignment made during an override shows in the getter at once and reaches the helper only on reset. I would also cover a null for one direction, a reset with nothing overridden, which must do nothing, and a removal from the node, after which the helper holds the authored ids.

@@ -1,10 +1,12 @@
 /*
  * Serialized, editor-facing settings of the number-change component: an enable flag, the animation
  * and marker ids, the start mode, the delta acceptor reference and the batch provider. The
- * animation and marker ids are not stored here but read from and written to
- * selectAnimationsHelper. The constructor builds the marker helper and the acceptor reference,
- * then calls CtorPartial, which relies on both. The two list methods supply the editor dropdowns
- * named in the attributes.
+ * animation and marker ids are normally not stored here but read from and written to
+ * selectAnimationsHelper. The exception is a marker id that game code has temporarily overridden:
+ * then the helper holds the temporary id, and the authored one waits in authoredMarkerIds, where
+ * the serialized properties read and write it. The constructor builds the marker helper and the
+ * acceptor reference, then calls CtorPartial, which relies on both. The two list methods supply
+ * the editor dropdowns named in the attributes.
  */
 using System;
 using Cyvinix.Core1.Common.CitronLifeCycle;
@@ -49,10 +51,11 @@
 		[TangerineTooltip("Маркер, запускаемый в случае, если пришедшее число больше предыдущего.\n\nMarker runned if the received number is greater than the previous one.")]
 		public string IncreaseMarkerId
 		{
-			get => selectAnimationsHelper.GetMarkerId(ChangeTypeEnum.Increase);
+			// Always the authored id, even while OverrideMarkerIds makes another marker run.
+			get => GetAuthoredMarkerId(ChangeTypeEnum.Increase);
 			// Marker ids are keyed by ChangeTypeEnum, which matches the targetMarker that
 			// OnFillState picks from the sign of the delta.
-			set => selectAnimationsHelper.SetMarkerId(ChangeTypeEnum.Increase, value);
+			set => SetAuthoredMarkerId(ChangeTypeEnum.Increase, value);
 		}
 
 		[YuzuMember]
@@ -62,8 +65,9 @@
 		[TangerineTooltip("Маркер, запускаемый в случае, если пришедшее число меньше предыдущего.\n\nMarker runned if the received number is lesser than the previous one.")]
 		public string DecreaseMarkerId
 		{
-			get => selectAnimationsHelper.GetMarkerId(ChangeTypeEnum.Decrease);
-			set => selectAnimationsHelper.SetMarkerId(ChangeTypeEnum.Decrease, value);
+			// Always the authored id, even while OverrideMarkerIds makes another marker run.
+			get => GetAuthoredMarkerId(ChangeTypeEnum.Decrease);
+			set => SetAuthoredMarkerId(ChangeTypeEnum.Decrease, value);
 		}
 
 		[YuzuMember]
@@ -126,6 +130,13 @@
 		/// </summary>
 		private IBatchProvider batchProvider;
 
+		/// <summary>
+		/// Authored marker ids of the directions that are overridden right now. A direction has an
+		/// entry here only while selectAnimationsHelper holds a temporary id for it.
+		/// </summary>
+		private readonly System.Collections.Generic.Dictionary<ChangeTypeEnum, string> authoredMarkerIds =
+			new System.Collections.Generic.Dictionary<ChangeTypeEnum, string>();
+
 		public AnimateOnNumberChangeComponent()
 		{
 			// Registers one marker slot for each ChangeTypeEnum member, named after that member.
@@ -141,6 +152,70 @@
 		}
 
 
+		/// <summary>
+		/// Temporarily replaces the markers that number changes run. The authored
+		/// <see cref="IncreaseMarkerId"/> and <see cref="DecreaseMarkerId"/> are kept and come back
+		/// with <see cref="ResetMarkerIds"/>, or when the component leaves its node.
+		/// Each call describes both directions, whatever an earlier call has set.
+		/// </summary>
+		/// <param name="increaseMarkerId">
+		/// Marker to run when the number grows, or null to run the authored one.
+		/// </param>
+		/// <param name="decreaseMarkerId">
+		/// Marker to run when the number drops, or null to run the authored one.
+		/// </param>
+		public void OverrideMarkerIds(string increaseMarkerId, string decreaseMarkerId)
+		{
+			OverrideMarkerId(ChangeTypeEnum.Increase, increaseMarkerId);
+			OverrideMarkerId(ChangeTypeEnum.Decrease, decreaseMarkerId);
+		}
+
+		/// <summary>
+		/// Returns both directions to their authored markers. Does nothing if none is overridden.
+		/// </summary>
+		public void ResetMarkerIds()
+		{
+			OverrideMarkerIds(null, null);
+		}
+
+		private void OverrideMarkerId(ChangeTypeEnum changeType, string markerId)
+		{
+			if (markerId == null)
+			{
+				if (authoredMarkerIds.TryGetValue(changeType, out var authoredMarkerId))
+				{
+					authoredMarkerIds.Remove(changeType);
+					selectAnimationsHelper.SetMarkerId(changeType, authoredMarkerId);
+				}
+				return;
+			}
+
+			// Only the first override saves the id: after it the helper holds a temporary one.
+			if (!authoredMarkerIds.ContainsKey(changeType))
+			{
+				authoredMarkerIds.Add(changeType, selectAnimationsHelper.GetMarkerId(changeType));
+			}
+			selectAnimationsHelper.SetMarkerId(changeType, markerId);
+		}
+
+		private string GetAuthoredMarkerId(ChangeTypeEnum changeType)
+		{
+			return authoredMarkerIds.TryGetValue(changeType, out var authoredMarkerId)
+				? authoredMarkerId
+				: selectAnimationsHelper.GetMarkerId(changeType);
+		}
+
+		private void SetAuthoredMarkerId(ChangeTypeEnum changeType, string markerId)
+		{
+			// While overridden, the new id waits for the reset instead of cancelling the override.
+			if (authoredMarkerIds.ContainsKey(changeType))
+			{
+				authoredMarkerIds[changeType] = markerId;
+				return;
+			}
+			selectAnimationsHelper.SetMarkerId(changeType, markerId);
+		}
+
 		public System.Collections.Generic.IEnumerable<(string, object)> TangerineListAnimationIds()
 		{
 			return selectAnimationsHelper.TangerineListAnimationIds();
@@ -154,6 +229,12 @@
 		protected override void OnOwnerChanged(Node oldOwner)
 		{
 			base.OnOwnerChanged(oldOwner);
+			// Temporary markers were meant for the node being left. A component that had no owner
+			// yet keeps them, so they can be set before it is attached.
+			if (oldOwner != null)
+			{
+				ResetMarkerIds();
+			}
 			// Passes the new owner on, so the helper works against the node that currently owns
 			// the component.
 			selectAnimationsHelper.OnOwnerChanged(Owner);
